When a CPU's overall signature does not match, the steps that flag its calculated signatures as failed and reset them are written out twice, once for each storage. Keep that handling in one place so the two storages cannot drift apart. Behaviour must stay exactly the same.

When the old `OverallFunctionalSignature` differs from `fCpu.FailsafeProgram.OverallSignature`, the present code sets `CalculatingSignaturesSuccessful` to false and calls `ResetFunctionalSignatures()` on the old storage's entry, then repeats both statements for the new storage's entry. The two copies differ only in the dictionary they index and in the `ContainsKey` check around the second one. Anyone who extends what a failed signature set means has to remember both copies, and a missed one would leave the two storages in different states for the same CPU.

I move the pair of statements into a private static method, `MarkSignaturesAsFailed`, which takes a storage and the CPU. A narrower helper that takes only the entry would also remove the repetition, but the presence check would then stay at the call site and the two calls would still look different. With the lookup inside, both calls read alike. `TryGetValue` also replaces the separate `ContainsKey` check and the repeated indexing with a single lookup.

The presence check now applies to the old storage too, but it hides nothing there: the method has already checked `m_OldCalculatedSignaturesStorage.ContainsKey(fCpu)` at its start, so a missing key would log a warning and return before the helper is reached. Order matters as well. The old entry is still handled first, then the new one, and both before the loop over `BlockSignatures`, because that loop reads the old entry after its reset. The comment about an absent entry moves into the helper and is worded for either storage.

Take an old overall signature of 10 against a stored 12, with the CPU in both storages: under the present lines and the new ones alike, both entries end up with the flag false and are reset once. If the new storage lacks the CPU, only the old entry is touched, and no key is added to the new one. With 12 against 12 the branch is skipped. A test should pin down these three cases, including that a missing entry in the new storage causes no exception.

@@ -61,15 +61,8 @@
             // failed and compares every block, while equal values change nothing and log nothing.
             if (m_OldCalculatedSignaturesStorage[fCpu].OverallFunctionalSignature != fCpu.FailsafeProgram.OverallSignature)
             {
-                m_OldCalculatedSignaturesStorage[fCpu].CalculatingSignaturesSuccessful = false;
-                m_OldCalculatedSignaturesStorage[fCpu].ResetFunctionalSignatures();
-                // The new storage may not hold this CPU, so it is marked and reset only when the
-                // entry is present.
-                if (m_NewCalculatedSignaturesStorage.ContainsKey(fCpu))
-                {
-                    m_NewCalculatedSignaturesStorage[fCpu].CalculatingSignaturesSuccessful = false;
-                    m_NewCalculatedSignaturesStorage[fCpu].ResetFunctionalSignatures();
-                }
+                MarkSignaturesAsFailed(m_OldCalculatedSignaturesStorage, fCpu);
+                MarkSignaturesAsFailed(m_NewCalculatedSignaturesStorage, fCpu);
 
                 var structuresWithErrorOnConvert = new List<IFBlock>();
                 foreach (var oldBlockSignaturePair in m_OldCalculatedSignaturesStorage[fCpu].BlockSignatures)
@@ -86,6 +79,17 @@
             }
         }
 
+        private static void MarkSignaturesAsFailed(IDictionary<IFCpu, IFunctionalSignaturesBlockData<uint>> signaturesStorage, IFCpu fCpu)
+        {
+            // A storage may not hold this CPU, so only an entry that is present is marked and reset.
+            IFunctionalSignaturesBlockData<uint> signatures;
+            if (signaturesStorage.TryGetValue(fCpu, out signatures))
+            {
+                signatures.CalculatingSignaturesSuccessful = false;
+                signatures.ResetFunctionalSignatures();
+            }
+        }
+
         private void WriteBlocksSignaturesToLog(IFCpu fCpu)
         {
             // The logger receives both whole storages together with the CPU and writes under the
